A catalogue page reports its total, offset and limit, but not where the neighbouring pages start. Each consumer must work that out, and a naive sum can propose an offset that the filter validation rejects. A page should state the offset of the following and preceding pages, or that there is none. Someone stranded past the end should be led back to real results. Accepted pagination stays as it is.

CataloguePage carries Items, Total, Offset and Limit and nothing else. Anyone who wants next and previous controls has to combine those numbers, and the plain sum Offset + Limit compared with Total is not enough. Normalize refuses any offset above 1_000_000 with INVALID_PAGINATION, and that bound exists only as a literal inside the condition. The page therefore says nothing about a limit that decides whether the following page can be asked for at all.

I put the answer on the record itself, as two computed nullable properties, NextOffset and PreviousOffset. The alternative is to add constructor parameters, but the application layer builds the page with exactly the four present arguments, and every such call would have to change for values that follow from the other four. Computed properties leave the constructor alone and cannot disagree with Total or Offset. The bound becomes a constant, MaxOffset, used by both Normalize and NextOffset, so the two cannot drift apart. Its value stays 1_000_000, and the limit range of 1 to 100 and the error text are untouched.

With Total 45, Offset 20 and Limit 20, the page today gives only those figures; with the properties, NextOffset is 40 and PreviousOffset is 0. At Offset 40 the sum is 60, which is not below 45, so NextOffset is null. With Total 2,000,000, Offset 1,000,000 and Limit 100, a consumer adding the numbers today gets 1,000,100, which Normalize rejects; NextOffset is null there. Offset 999,950 with Limit 50 still gives 1,000,000, because the bound itself is accepted.

The preceding page needs more care when the offset lies past the end, for instance after a filter has narrowed the results. With Total 45, Limit 20 and Offset 200, simple subtraction gives 180, another empty page. I cap the result at the start of the last page that holds items, so PreviousOffset is 40. When Total is 0 and the offset is positive it falls back to 0, and at offset 0 it is null. An offset smaller than the limit also goes to 0 rather than below it. The record does not validate its own arguments, so a Limit under 1 yields null in both directions; that avoids a division by zero and a next page that never advances. The sum is done in long so that it cannot overflow.

Tests should pin the first, middle and last pages, a total that is an exact multiple of the limit, the offset bound on both sides, an offset far past the end, and an empty result. One visible effect is that public properties show up wherever the record is serialised or printed. If the page is sent to clients as JSON, which is probably so, two extra fields appear there; that is additive, but any strict consumer still has to be checked. Record equality keeps comparing the four existing values, since the new properties store nothing.

@@ -3,7 +3,33 @@
 namespace Evsaria.Core;
 
 /// <summary>Page du catalogue / صفحة الكتالوج.</summary>
-public sealed record CataloguePage(IReadOnlyList<ProductView> Items, long Total, int Offset, int Limit);
+public sealed record CataloguePage(IReadOnlyList<ProductView> Items, long Total, int Offset, int Limit)
+{
+    /// <summary>Décalage de la page suivante ; null s’il n’y en a pas / إزاحة الصفحة التالية أو null إن لم توجد.</summary>
+    public int? NextOffset
+    {
+        get
+        {
+            if (Limit < 1) return null;
+            // An offset above the accepted maximum would be rejected, so it is never proposed.
+            long next = (long)Offset + Limit;
+            return next < Total && next <= CatalogueQueryRules.MaxOffset ? (int)next : null;
+        }
+    }
+
+    /// <summary>Décalage de la page précédente ; null au début / إزاحة الصفحة السابقة أو null في البداية.</summary>
+    public int? PreviousOffset
+    {
+        get
+        {
+            if (Offset <= 0 || Limit < 1) return null;
+            // Past the end, go back to the last page that holds items: total 45, limit 20,
+            // offset 200 gives 40.
+            long last = Total > 0 ? (Total - 1) / Limit * Limit : 0;
+            return (int)Math.Min(Math.Max(0, Offset - Limit), last);
+        }
+    }
+}
 
 /// <summary>Pastilles des onglets du catalogue (sujet national) / تسميات علامات الكتالوج (الموضوع الوطني).</summary>
 public sealed record CatalogueBoardCounts(
@@ -13,6 +39,9 @@
 public static class CatalogueQueryRules
 {
     public const int DefaultMarginBps = 2500;
+
+    /// <summary>Décalage maximal accepté / أقصى إزاحة مقبولة.</summary>
+    public const int MaxOffset = 1_000_000;
 
     /// <summary>Marge ciblée : défaut 25 % ; 1–95 % / الهامش المستهدف : الافتراضي 25 % ; من 1 إلى 95.</summary>
     public static int Margin(int? bps)
@@ -37,7 +66,7 @@
     public static CatalogueQuery Normalize(CatalogueQuery q)
     {
         if (q is null) throw new RuleException("INVALID_REQUEST", "Filtres requis. / عوامل التصفية مطلوبة.", 422);
-        if (q.Offset is < 0 or > 1_000_000 || q.Limit is < 1 or > 100)
+        if (q.Offset is < 0 or > MaxOffset || q.Limit is < 1 or > 100)
             throw new RuleException("INVALID_PAGINATION", "Pagination invalide. / ترقيم الصفحات غير صالح.", 422);
         // Text filters are normalized before the state checks, and each rejects over-length or
         // control characters.
